The login panel complains too early. As soon as the player types the first digit of a phone number or the first character of a password, the check's error text appears under the field, although the entry is simply unfinished. Old error text also stays under the fields when the panel is closed and opened again.

A field should stay quiet until the player has finished with it once, by leaving or submitting it with something in it, or by pressing OK. After that the text should follow each change. Every opening should start quiet, with the typed values kept.

The panel runs OnCheckUserName and OnCheckPassword from the onChange lists of the two inputs, and each of them copies the log text from its check straight into the label. Nothing distinguishes a value that is still being typed from one the player considers complete. The checks themselves are sound; what is wrong is the moment at which their verdict is put on the screen.

Take a player entering a phone number that starts with 138. After the first key the value is "1", CheckPhone runs, and its log goes into mLbUserNameTick. A single digit is probably rejected, so the player reads an error after one keystroke and keeps reading it until the number is long enough. The same happens to the password from its first character. Under the new lines the check still runs for "1" and mIsValidUserName is still set, but the label receives an empty string, because mIsUserNameDone is false at that point.

If the player then stops at "138" and taps the password field, the phone input loses its selection, OnSelectUserName is called with isSelected false, and OnFinishUserName sees a non-empty value. It sets the flag and runs the check again, so whatever CheckPhone says about "138" appears exactly when the player has moved on. When they come back to add digits, each change updates the label live, which is what I want at that stage: the text should go away as soon as the number is right, without another round of leaving the field.

The obvious smaller alternative is to drop the onChange handlers and validate only on OK. That removes the early complaint, but it also takes away the live correction, and a mistake in the phone field would go unmentioned until the whole form is filled in. Another option is to suppress the text until the value reaches some length, but that would put knowledge of the phone and password rules into this panel, while those rules belong to UserManager. One flag per field keeps the panel ignorant of the rules and changes only when their answer is displayed.

I keep the validity flags and the display flags separate on purpose. mIsValidUserName and mIsValidPassword continue to be assigned on every check whether or not the text is visible, so an error that is being held back never makes an invalid value count as valid. The new flags feed nothing but the choice between log and string.Empty.

An empty field needs a decision. A player may tap into the phone field, look around and tap elsewhere; scolding them for that would be the same impatience in another form. So OnFinishUserName and OnFinishPassword return at once when the value is null or empty. OK is different, because pressing it claims that the form is complete. There I set both flags before the two checks run, so an untouched empty field gets its message as it does today, and both labels are filled in the same press.

A field that is already finished and is then cleared keeps showing the text live, since the early return only prevents the flag from being set and never resets it. That seems right to me: the player has already seen feedback for this field, and having the message vanish on an empty value would suggest that empty is acceptable.

Leaving is detected through UIEventListener's onSelect, from the same NGUI library as UIInput and EventDelegate. I attach with += so that any other handler on that listener stays in place. Submitting the input, for instance with Enter, does not necessarily deselect it, so I also add the finish methods to onSubmit. If both events arrive for one action, the second merely repeats the check with the same value. I deliberately do not start the login from onSubmit: on a phone, dismissing the on-screen keyboard may count as a submit, and a login request from that, followed by a tap on OK, could easily go out twice.

Reopening needs its own step. Show currently stores ui, activates the object and starts the tween, and Hide only deactivates it, so label text survives from one opening to the next. This matters more now, because tapping a close button while a half-typed field is selected will probably finish that field just before the panel disappears. ResetTicks clears both flags and both labels, and Show calls it after SetActive(true), so that anything bound on activation exists by then. It does not touch the input values, so a player who went off to register and returned still finds the number they typed.

For callers the signatures of Show and Hide are unchanged. UI_Login_New binds the item and calls Show(this) and Hide() on it, and both calls keep working as they are. The one assumption is that the labels are bound by the time Show is called; the binding through BindItem probably guarantees that, but it is worth confirming by opening the panel once from a cold start.

A test should type a short phone value and expect an empty label, then deselect the field and expect the log from CheckPhone, then type further and expect the label to follow each change. Further cases are leaving an empty field, which must stay silent, pressing OK on two empty fields, which must fill both labels with the checks' text, and hiding and showing the panel after an error, which must give empty labels with the input values intact. The comments about updating while typing also have to say when the text becomes visible, otherwise they would describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * The phone-and-password login panel. Each input is re-checked on every change and again when OK
- * is pressed, and the error text from the checks goes into the labels under the fields. Login is
+ * is pressed. The error text from the checks goes into the labels under the fields, but only once
+ * a field is finished: left or submitted with something in it, or OK pressed. Login is
  * requested only when both checks pass, with the password hashed by MD5 first. Show must be called
  * before the register or OK buttons are used, because both reach the parent through ui.
  */
@@ -19,11 +20,26 @@
     bool mIsValidUserName = false;
     bool mIsValidPassword = false;
 
+    // A field is done once the player has finished with it for the first time since Show. Until
+    // then its error text is held back; afterwards the text follows every change.
+    bool mIsUserNameDone = false;
+    bool mIsPasswordDone = false;
+
     public void Show(UI_Login_New ui)
     {
         this.ui = ui;
         this.gameObject.SetActive(true);
+        ResetTicks();
         TweenShow(0.3f);
+    }
+
+    // Makes both fields quiet again. The typed values are kept.
+    void ResetTicks()
+    {
+        mIsUserNameDone = false;
+        mIsPasswordDone = false;
+        this.mLbUserNameTick.text = string.Empty;
+        this.mLbPwdTick.text = string.Empty;
     }
 
     public void Hide()
@@ -48,7 +64,10 @@
                 break;
             case "item_btn_ok":
                 // Both checks run again here, so the flags match the current input even if no
-                // change event has fired.
+                // change event has fired. OK also finishes both fields, even empty ones, so the
+                // error text of each is shown now.
+                mIsUserNameDone = true;
+                mIsPasswordDone = true;
                 OnCheckUserName();
                 OnCheckPassword();
 
@@ -65,14 +84,51 @@
         string log;
         // CheckPhone returns validity and fills log with the text shown under the field.
         mIsValidUserName = UserManager.CheckPhone(this.mInputPhone.value, out log);
-        this.mLbUserNameTick.text = log;
+        this.mLbUserNameTick.text = mIsUserNameDone ? log : string.Empty;
     }
 
     void OnCheckPassword()
     {
         string log;
         this.mIsValidPassword = UserManager.CheckPassword(this.mInputPwd.value, out log);
-        this.mLbPwdTick.text = log;
+        this.mLbPwdTick.text = mIsPasswordDone ? log : string.Empty;
+    }
+
+    void OnFinishUserName()
+    {
+        // Passing through an empty field does not finish it.
+        if(string.IsNullOrEmpty(mInputPhone.value))
+        {
+            return;
+        }
+        mIsUserNameDone = true;
+        OnCheckUserName();
+    }
+
+    void OnFinishPassword()
+    {
+        if(string.IsNullOrEmpty(mInputPwd.value))
+        {
+            return;
+        }
+        mIsPasswordDone = true;
+        OnCheckPassword();
+    }
+
+    void OnSelectUserName(GameObject obj, bool isSelected)
+    {
+        if(!isSelected)
+        {
+            OnFinishUserName();
+        }
+    }
+
+    void OnSelectPassword(GameObject obj, bool isSelected)
+    {
+        if(!isSelected)
+        {
+            OnFinishPassword();
+        }
     }
 
     public override void OnNodeAsset(string name, Transform tf)
@@ -81,9 +137,11 @@
         {
             case "item_input_phone":
                 this.mInputPhone = tf.GetComponent<UIInput>();
-                // Registers the validation as an onChange handler, so the label updates while
-                // typing.
+                // The validation runs on every change, but the label follows the typing only after
+                // the field has been submitted or left once.
                 EventDelegate.Add(mInputPhone.onChange, OnCheckUserName);
+                EventDelegate.Add(mInputPhone.onSubmit, OnFinishUserName);
+                UIEventListener.Get(tf.gameObject).onSelect += OnSelectUserName;
                 break;
             case "item_lb_phone_tick":
                 this.mLbUserNameTick = tf.GetComponent<UILabel>();
@@ -93,6 +151,8 @@
                 case "item_input_pwd":
                 this.mInputPwd = tf.GetComponent<UIInput>();
                 EventDelegate.Add(mInputPwd.onChange, OnCheckPassword);
+                EventDelegate.Add(mInputPwd.onSubmit, OnFinishPassword);
+                UIEventListener.Get(tf.gameObject).onSelect += OnSelectPassword;
                 break;
             case "item_lb_pwd_tick":
                 this.mLbPwdTick = tf.GetComponent<UILabel>();
